Opening the Voicemod tab ignores whether the current part uses the Director style, so pending per-key changes on such a part can be left behind without the leave-page confirmation. Voicemod should ask for confirmation there, as the other two feature tabs do.

The summary on RadioButton_MainVoicemod_Checked states the gap itself: unlike the other two handlers, it has no Director style check, so only the device ID, chipset and item type can set the flag. The switch is held back only when DataCenter.bModified_PerKey_Profile and DataCenter.bModified_PerKey are both true. If a part matches none of those three criteria but its style is Director, nothing in this handler raises the first flag. The user's pending per-key edits then get no confirmation, unless the flag happens to be true already.

I put the style test directly before the two-flag condition, so its result counts in the same decision. It compares the selected ComboBox_Style item with the localized StringLabelDirector text, which is probably how the sibling handlers recognise the style as well. A shared helper for all the tabs is tempting, but it would mean reworking handlers that already behave correctly, so I keep this to the Voicemod handler. The summary has to change too, because its claim about the missing check becomes false.

Take a part at index 0 in a one-item list, matching no device, chipset or type rule, with Director selected, bModified_PerKey true and bModified_PerKey_Profile false. Under the present lines the condition is false && true, so the switch is not held. Under the new lines the flag becomes true, the condition holds, and the confirmation takes over. With bModified_PerKey false the condition is still false, so a Director part with nothing pending opens Voicemod at once.

A SelectedIndex of -1 makes the Items indexer throw; the empty catch absorbs that and the flag keeps its value. A CurrentPartIndex of -1 fails the first comparison, so the combo box is never read. If the label resource is missing, the comparison is against null and is false. A test should pin down the Director part with and without pending changes, a non-Director style on the same part, and the case with no style selected.

@@ -298,8 +298,8 @@
 
         }
         /// <summary>
-        /// Handles the Voicemod tab; unlike the other two handlers it has no Director style check,
-        /// so only the device ID, chipset and item type can set the flag.
+        /// Handles the Voicemod tab; as in the other two handlers, the device ID, chipset, item
+        /// type or Director style of the current part can set the flag.
         /// </summary>
         private void RadioButton_MainVoicemod_Checked(object sender, RoutedEventArgs e)
         {
@@ -375,6 +375,20 @@
                     DataCenter.bModified_PerKey_Profile = true;
                 }
             }
+            // A current part shown with the Director style sets the flag as well; a missing style
+            // selection is swallowed by the catch and leaves the flag as it was.
+            try
+            {
+                if ((CurrentPartIndex >= 0) && (CurrentPartIndex < MainData.List_PartItem.Count) &&
+                                ComboBox_Style.Items[ComboBox_Style.SelectedIndex] != null)
+                {
+                    if (ComboBox_Style.Items[ComboBox_Style.SelectedIndex].ToString() == ((string)MainData.main_entry.TryFindResource("StringLabelDirector")))
+                    {
+                        DataCenter.bModified_PerKey_Profile = true;
+                    }
+                }
+            }
+            catch (Exception) { }
             // The same two-flag test decides whether the switch is held back and the leave-page
             // popup shown.
             if ((DataCenter.bModified_PerKey_Profile == true) && (DataCenter.bModified_PerKey == true))
